PIN-entry views can only learn why a login failed by reading the localized message text that the shared Login helper returns. There is no bindable way to tell that the PIN is now locked, or that the next attempt is the last one. A view that wants to offer the unblock flow, or show a stronger warning, would have to compare strings against resources. Expose both states as bindable values on the base view model. They should be updated on every login attempt and cleared whenever a login succeeds or fails for another reason. Returned messages must stay exactly as they are.

Today Login in the base view model calls token.Login and catches Pkcs11Exception. It turns the return value into one of a handful of localized strings. CKR_PIN_INCORRECT gives Authentication_WrongPinFinalTry or Authentication_WrongPin, depending on token.IsPinFinalTry(type). CKR_PIN_LOCKED gives Authentication_PinLocked, CKR_PIN_INVALID gives the invalid-characters text, CKR_USER_ALREADY_LOGGED_IN logs out and retries, and everything else gives General_UnexpectedCardError. The caller gets back only the string, or null on success. The activation, authentication, registration and token-login view models all use it that way, either testing the string or assigning it straight to ErrorMessage.

That is fine for showing text, but the reason for the failure is lost. A view that wants to show an "unblock your PIN" button once the PIN is locked has two bad options. It can compare the message against Resources.Authentication_PinLocked, which is fragile. Or it can query the token again, which the base class has already done in the wrong-PIN branch. The final-try case is similar: the base class already knows from IsPinFinalTry that one attempt is left, but it only folds that into prose.

I want two read-only-from-outside bool properties on AuthenticationBaseViewModel, IsPinLocked and IsPinFinalTry. They notify like the existing EnterPinLabel and PinPlaceHolder properties do. Each gets a backing field next to the existing ones. Setters are protected so subclasses can clear them when they reset their own state. Views bind to them; they never set them.

Login owns these flags. At the very top of the method, before token.Login, both are reset to false. That way a successful login, or a failure that ends up in the PIN_INVALID or default branch, leaves no stale state from an earlier attempt. In the CKR_PIN_INCORRECT branch, IsPinFinalTry becomes true only in the sub-branch where token.IsPinFinalTry(type) returned true. I reuse that result rather than calling the token a second time. In the CKR_PIN_LOCKED branch, IsPinLocked becomes true. The returned strings stay the same in every branch, so ErrorMessage assignments and null checks in the callers behave exactly as before.

I considered returning a richer result type, or an out parameter carrying the CKR value, from Login. That would break or clutter every current call site, and it would still leave each view to turn the code into UI state on its own. Bindable properties on the shared base fit how these view models already expose state through NotifyPropertyChanged. They also need no change in callers that do not care.

The already-logged-in branch needs a moment's thought. It logs out and returns the result of a recursive Login call. Because the reset happens at the start of Login, the retry clears the flags again and sets them according to its own outcome, which is what we want. If the logout itself throws, the branch reports General_UnexpectedCardError. The flags then stay false from the reset at the top, which matches "unexpected error, reason unknown".

Another edge case is a wrong PIN that is not the final try: both flags must be false afterwards, even if the previous call set IsPinFinalTry. The reset covers this. It is also worth noting that IsPinFinalTry and IsPinLocked are never both true after a single call, because they are set in different switch cases. Notifications fire on whatever thread calls Login. The command handlers probably invoke it on the UI thread, since they already set ErrorMessage from the same context, so this should be safe for bindings.

Two concrete runs show the difference. Suppose the user types a wrong PIN, the card raises CKR_PIN_INCORRECT, and IsPinFinalTry(PIN1) returns true. Today Login returns Authentication_WrongPinFinalTry and nothing else changes. With the new code it returns the same string, IsPinFinalTry is true and IsPinLocked is false. If the user then types a wrong PIN again and the card raises CKR_PIN_LOCKED, today only Authentication_PinLocked comes back. Now it returns the same string, IsPinFinalTry goes back to false and IsPinLocked becomes true. After an unblock, a successful Login returns null and clears both flags.

The file header and the Login doc comment describe what Login does, so I extend both. The header says that Login records the locked and final-try states, and the doc comment says the flags are reset on each call. The inline comment on the PIN_INCORRECT case still holds and only gains a note that the same check drives the flag. The sample and test subclasses derive with empty bodies and gain two inherited properties, which does not affect them.

A test should use a fake IToken whose Login throws a Pkcs11Exception with a chosen CKR and whose IsPinFinalTry returns a chosen value. It should assert the returned message as before, plus the flag values. One case should lock the PIN and then succeed, to confirm the flags reset. Another should check that PropertyChanged is raised for both properties.

@@ -1,7 +1,9 @@
 /*
  * Base for PIN-entry views: provides bindable label and placeholder texts that default to PIN1
  * resources, and a Login helper that turns PKCS#11 login failures into localized messages. Login
- * returns null on success, which callers such as activation use as their success signal.
+ * returns null on success, which callers such as activation use as their success signal. Login
+ * also records whether the last failure left the PIN locked or on its final try, so views can
+ * bind to those states instead of comparing message texts.
  */
 using AuthenticationClient.Views;
 using NLog;
@@ -24,6 +26,10 @@
 
         private string pinPlaceHolder = Resources.Authentication_Pin1Placeholder;
 
+        private bool isPinLocked;
+
+        private bool isPinFinalTry;
+
         protected AuthenticationBaseViewModel() : base()
         {
 
@@ -45,6 +51,24 @@
         }
 
         /// <summary>
+        /// True when the last Login attempt was rejected because the PIN is locked.
+        /// </summary>
+        public bool IsPinLocked
+        {
+            get { return this.isPinLocked; }
+            protected set { this.isPinLocked = value; NotifyPropertyChanged(nameof(this.IsPinLocked)); }
+        }
+
+        /// <summary>
+        /// True when the last Login attempt used a wrong PIN and only one try remains.
+        /// </summary>
+        public bool IsPinFinalTry
+        {
+            get { return this.isPinFinalTry; }
+            protected set { this.isPinFinalTry = value; NotifyPropertyChanged(nameof(this.IsPinFinalTry)); }
+        }
+
+        /// <summary>
         /// Read-only; subclasses override it to change the submit button text.
         /// </summary>
         public virtual string SubmitPinLabel
@@ -55,11 +79,18 @@
         /// <summary>
         /// This method tries to login to the smart card with the specified PIN.
         /// </summary>
+        /// <remarks>
+        /// IsPinLocked and IsPinFinalTry are reset at the start of every call and set again
+        /// only when the card reports the corresponding state.
+        /// </remarks>
         /// <param name="pin"></param>
         /// <returns></returns>
         public string Login(IToken token, PinType type, SecureString pin)
         {
             string message = null;
+
+            IsPinLocked = false;
+            IsPinFinalTry = false;
 
             try
             {
@@ -75,10 +106,11 @@
                 switch (e.RV)
                 {
                     case CKR.CKR_PIN_INCORRECT:
-                        // Checked after the failed attempt so the message can warn that the next
-                        // try is the last.
+                        // Checked after the failed attempt so the message and IsPinFinalTry can
+                        // warn that the next try is the last.
                         if (token.IsPinFinalTry(type))
                         {
+                            IsPinFinalTry = true;
                             message = Resources.Authentication_WrongPinFinalTry;
                         }
                         else
@@ -87,6 +119,7 @@
                         }
                         break;
                     case CKR.CKR_PIN_LOCKED:
+                        IsPinLocked = true;
                         message = Resources.Authentication_PinLocked;
                         break;
                     case CKR.CKR_PIN_INVALID:
